The battle tests only prove a battle's ending for one wave of two enemies and then one. Nothing shows that a last group with several enemies holds the battle open until its final kill, or that one-group and longer waves behave the same. Forced endings are thin too: a comment says a forced end after a finish does nothing, yet no check backs it, and forcing an end in mid-wave is untested. Please cover these cases, keep every existing check, and stop each test repeating the same finish-listening and cleanup scaffolding.

The existing wave test builds a battle room, registers a wave of two slimes and then one, and follows it to a NormalClear finish. It is a good story, but it is a single shape. The last group holds exactly one entity, so the first kill of that group and the last kill of that group are the same event, and the test cannot tell the two apart.

That matters because it hides a plausible mistake. Suppose the battle manager finished as soon as nothing was waiting to spawn and any enemy died. With groups of two and one, the waiting count goes 3, 1, 0, the only entity of the second group dies, and NormalClear is raised. The present assertions all hold, although a last group of two would have ended with an enemy still standing.

The forced part has a similar hole. The comment above the ally and the straggler says that once the battle is over a forced end does nothing unless the finish was reset. The test then goes straight to the call with resetBattleFinish set to true. The plain call right after a clear, which is what the sentence is about, is never made, so the claim rests on prose alone.

There is also no forced end while a wave is still in progress. The Forced reason is reached in that test only after a clear and a reset, and in the boss test only through the delay. Cutting a fight short with enemies on the field and a group still to come is the most direct use of ForceEndBattle, and it deserves its own case.

Writing these cases in the present style would mean copying a lot. Both tests create a list, hold a delegate, subscribe to OnBattleFinishDetailed, open a try, add a prefab, and undo the subscription and the catalog entry in a finally. Two more copies would bury the few lines that differ, and a forgotten unsubscribe would leave a static event holding a dead list.

So I put that scaffolding in one helper, Fight, which takes the entity name and a body that receives the recorded finishes. I considered subscribing in a constructor and undoing it in Dispose, since xUnit builds an instance per test. That would start listening before the arena exists, and building the arena could conceivably raise something or replace state. Calling Fight after the room is built keeps the order the tests have today.

Inside Fight the order is also the old one: subscribe first, then create the prefab inside the try, then run the body, and in the finally unsubscribe and remove the catalog name. A failing assertion in the body still throws through the finally, so cleanup runs and the test still fails with its own message. The helper hides nothing from the runner.

Two smaller helpers go with it. Wave takes an entity name and a list of group sizes, builds the groups through the existing Group method, and registers the spawn points. BattleRoom creates the battle arena with the timer and the effect manager that the wave test sets up today. The boss test keeps its own Lab arena and boss bar, because it is a different scene, and only takes on Fight and Wave.

I leave Prefab, Group, Arena and Leave as they are. Other test classes call them, for instance to put a Rat or a Brute in the catalog or to set up a Lab room, and they presumably manage their own cleanup. Moving catalog removal into one of those shared methods could remove a name twice or too early, so the new helpers stay private to this class.

The wave shapes become a theory over arrays of group sizes: one group of three, three groups of one, and groups of one, three and two. Each round spawns, subtracts the group size from the expected waiting count, checks how many came and that each is tracked as blocking, and then kills them one at a time. Before every kill it asserts that no finish has been raised, and after the loop it expects exactly one NormalClear.

Taking one, three and two as the example, six entities wait at first, then five, two and none as the groups arrive. Six kills follow, each preceded by an empty finish list. The faulty manager I described would raise its finish on the fifth kill, when nothing is waiting any more, and the check before the sixth would fail. With the single-group wave of three the same mistake shows after the first kill.

For the forced end after a clear, I add the plain call once the ally and straggler exist and before the reset. The list must still hold just the clear, and both bodies must still be active. The later steps then say more than before, because the straggler is known to be standing until the reset and the second call, so its disappearance can only come from those.

The mid-wave case uses two slimes on the field and one waiting, plus a friendly body. I keep the waiting group deliberately: if clearing the field counts as kills, it still should not look like a normal clear, so the only finish must be Forced. I measure the clearing with CheckActiveEntities on the wave, which the first test already uses to see two, and not with each root's activeSelf, because spawned roots may be recycled or destroyed. Then a late enemy appears, a second forced end is called, and it must raise nothing and leave that enemy active.

Two things rest on the battle manager and want confirming when the tests run: that clearing is immediate for spawned entities, as the present test shows it for the straggler, and that the group left waiting does not carry over into the next room, which the exit event probably takes care of. If either fails, it is a finding about the manager and not a reason to weaken the assertion. No existing check is dropped, and the boss test keeps its HUD modes, its waiting count and its timing on both sides of eight seconds.

@@ -118,6 +118,15 @@
             }
         }
 
+        // A registered wave of one kind of entity, with a group for each size given.
+        private static Transform Wave(string entity, params int[] groupSizes)
+        {
+            var wave = new GameObject("Wave").transform;
+            foreach (var size in groupSizes) Group(wave, Enumerable.Repeat(entity, size).ToArray());
+            BattleManager.RegisterSpawnPoints(wave);
+            return wave;
+        }
+
         private static List<Core> Spawn(Transform wave, EntityType type = EntityType.Enemy, bool autoFinish = false)
         {
             var spawned = new List<Core>();
@@ -147,22 +156,40 @@
         /// </summary>
         private static void Kill(Core core) => core.GetCoreComponent<Stats>().DecreaseCurrent(StatType.Health, 1000);
 
-        [Fact]
-        public void AWaveComesGroupByGroupAndABattleRoomEndsWhenTheLastIsKilled()
+        // A battle room with the timer and the effects that a cleared battle uses.
+        private static void BattleRoom()
         {
             Arena(RoomType.Battle, "B1");
             Set(new GameObject("Timer").AddComponent<GameTimer>(), ("timerText", new GameObject("Time").AddComponent<TextMeshProUGUI>()));
             new GameObject("Effects").AddComponent<EffectManager>();
+        }
+
+        // Runs a fight against one kind of entity, handing it the list of finishes raised so far.
+        // The listener and the catalog entry are taken back even when the fight fails a check.
+        private static void Fight(string entity, Action<List<BattleFinishSignal>> fight)
+        {
             var finished = new List<BattleFinishSignal>();
             Action<BattleFinishSignal> onFinish = finished.Add;
             BattleManager.OnBattleFinishDetailed += onFinish;
             try
             {
-                Prefab<EntityBase>("Slime");
-                var wave = new GameObject("Wave").transform;
-                Group(wave, "Slime", "Slime");
-                Group(wave, "Slime");
-                BattleManager.RegisterSpawnPoints(wave);
+                Prefab<EntityBase>(entity);
+                fight(finished);
+            }
+            finally
+            {
+                BattleManager.OnBattleFinishDetailed -= onFinish;
+                AddressableCatalog.Remove(entity);
+            }
+        }
+
+        [Fact]
+        public void AWaveComesGroupByGroupAndABattleRoomEndsWhenTheLastIsKilled()
+        {
+            BattleRoom();
+            Fight("Slime", finished =>
+            {
+                var wave = Wave("Slime", 2, 1);
                 // The two groups hold 2 + 1 spawn points, so 3 entities wait to spawn.
                 Assert.Equal(3, BattleManager.ToSpawnEntitiesCount);
 
@@ -184,6 +211,10 @@
                 Assert.Equal(BattleFinishReason.NormalClear, Assert.Single(finished).Reason);
                 // Once over, a forced end does nothing unless the finish was reset; it then clears the enemies left, not the allies.
                 var (ally, straggler) = (Body("Ally", type: EntityType.Friendly), Body("Straggler"));
+                // Without a reset the clear stands: no second signal, and nobody is cleared away.
+                BattleManager.Instance.ForceEndBattle();
+                Assert.Single(finished);
+                Assert.Equal((true, true), (ally.Root.activeSelf, straggler.Root.activeSelf));
                 // With the finish reset, this call raises no signal; the list still holds only the
                 // normal clear.
                 BattleManager.Instance.ForceEndBattle(resetBattleFinish: true);
@@ -192,12 +223,38 @@
                 BattleManager.Instance.ForceEndBattle();
                 Assert.Equal(BattleFinishReason.Forced, finished[1].Reason);
                 Assert.Equal((true, false), (ally.Root.activeSelf, straggler.Root.activeSelf));
-            }
-            finally
-            {
-                BattleManager.OnBattleFinishDetailed -= onFinish;
-                AddressableCatalog.Remove("Slime");
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 1, 1 })]
+        [InlineData(new[] { 1, 3, 2 })]
+        public void AWaveOfAnyShapeEndsTheBattleOnlyWithItsVeryLastKill(int[] groupSizes)
+        {
+            BattleRoom();
+            Fight("Slime", finished =>
+            {
+                var wave = Wave("Slime", groupSizes);
+                var waiting = groupSizes.Sum();
+                Assert.Equal(waiting, BattleManager.ToSpawnEntitiesCount);
+
+                foreach (var size in groupSizes)
+                {
+                    var spawned = Spawn(wave);
+                    waiting -= size;
+                    Assert.Equal(size, spawned.Count);
+                    Assert.Equal(waiting, BattleManager.ToSpawnEntitiesCount);
+                    Assert.All(spawned, core => Assert.True(BattleManager.IsTrackedBlockingBattleEntity(core)));
+                    foreach (var core in spawned)
+                    {
+                        // Checked before each kill, so none but the last of all may finish the battle.
+                        Assert.Empty(finished);
+                        Kill(core);
+                    }
+                }
+                Assert.Equal(BattleFinishReason.NormalClear, Assert.Single(finished).Reason);
+            });
         }
     
         [Fact]
@@ -205,16 +262,9 @@
         {
             Arena(RoomType.Lab, "Lab");
             BossBar();
-            var finished = new List<BattleFinishSignal>();
-            Action<BattleFinishSignal> onFinish = finished.Add;
-            BattleManager.OnBattleFinishDetailed += onFinish;
-            try
-            {
-                Prefab<EntityBase>("Golem");
-                var lair = new GameObject("Lair").transform;
-                Group(lair, "Golem", "Golem");
-                Group(lair, "Golem");
-                BattleManager.RegisterSpawnPoints(lair);
+            Fight("Golem", finished =>
+            {
+                var lair = Wave("Golem", 2, 1);
                 var bosses = Spawn(lair, EntityType.BossEnemy);
                 // Of the two bosses from the first group, only the first gets the automatic HUD
                 // mode; the second falls back to its own local stats bar.
@@ -229,12 +279,33 @@
                 // fight ends as Forced.
                 EngineLoop.Run(1f);
                 Assert.Equal(BattleFinishReason.Forced, Assert.Single(finished).Reason);
-            }
-            finally
-            {
-                BattleManager.OnBattleFinishDetailed -= onFinish;
-                AddressableCatalog.Remove("Golem");
-            }
+            });
+        }
+
+        [Fact]
+        public void AForcedEndInMidWaveClearsTheEnemiesAndIsRaisedOnlyOnce()
+        {
+            BattleRoom();
+            Fight("Slime", finished =>
+            {
+                var wave = Wave("Slime", 2, 1);
+                Spawn(wave);
+                var ally = Body("Ally", type: EntityType.Friendly);
+                // Two enemies stand and one still waits, so this cannot pass for a normal clear.
+                Assert.Equal(2, CoreManager.CheckActiveEntities(wave));
+                Assert.Equal(1, BattleManager.ToSpawnEntitiesCount);
+
+                BattleManager.Instance.ForceEndBattle();
+                Assert.Equal(BattleFinishReason.Forced, Assert.Single(finished).Reason);
+                Assert.Equal(0, CoreManager.CheckActiveEntities(wave));
+                Assert.True(ally.Root.activeSelf);
+
+                // The battle is over now, so forcing it again leaves even a new enemy alone.
+                var late = Body("Late");
+                BattleManager.Instance.ForceEndBattle();
+                Assert.Single(finished);
+                Assert.True(late.Root.activeSelf);
+            });
         }
     }
 }
